The standard dialog actions are described in two unconnected ways. Each getter spells out its own complete default, and a separate hand-kept list of names decides which actions count as standard. A comment warns that the two must agree, because an action missing from the list is returned both as standard and as additional, but nothing enforces it. Bring the set of standard actions and their defaults together so that the two cannot drift apart unnoticed. For the existing seven actions, everything callers receive today must stay the same: names, order, default values and first-match behaviour.

This helper answers one question in two forms: what the standard action with a given name is, and which actions are not standard. The getters answer the first, and IntActionNames feeds the second. Both rest on the same fact, the set of standard actions, yet that fact is written down twice. I want it written once, so that a future addition cannot satisfy one half and miss the other.

Today IntActionNames is a literal array of seven ActionNames constants. The comment on it says that it must hold every name that has a getter, since otherwise the action comes back both as a standard and as an additional one. That is an accurate warning, but it is only a warning. The compiler accepts a getter whose name is absent from the array, and the getter itself works perfectly, so nothing points at the mistake.

Take a hypothetical eighth getter for an action named "Delete", added without touching the array. With a configured "Delete" entry, the getter finds and returns it. The name filter does not know the name, so by the comment's own account the same entry is also handed out as an extra. The edit model fetches each standard action and also loops over the additional ones, so the user would probably meet the action twice.

The second weakness is repetition. Every getter has the same shape: search the array for the first entry with a name, and otherwise build an ERPDialogAction with seven properties. ShowInToolbar is true, ExportAction is false and Function is null in all seven defaults. What really varies is the name, the localization key, the icon, and CloseDialog, which is true only for New and SaveClose. Those few meaningful differences are hard to see among so many identical assignments.

So I describe each standard action once, as a row in a private StandardActions table holding exactly the varying values. IntActionNames is then projected from the table, and a single ResolveStandardAction does the search and builds the fallback. Each getter shrinks to a call that passes its own name. Adding a standard action means adding a row and a getter, and the row alone is enough to make the name count as standard.

I consider a smaller step, a shared helper that takes the display name, icon and close flag as arguments from each getter. It would remove the repeated initializers, but the name list would remain a separate literal and could still be forgotten. The repetition is the annoyance; the unconnected list is the actual hazard. Only the table addresses both, so the few extra lines for a small row type are worth it.

Another possibility is to keep ready-made ERPDialogAction objects in the table and return them directly. I reject that because the comment in GetPrevAction promises a new instance on every call, so that changes made to a returned default are not kept. Shared objects would break that promise: a caller setting a property on one default would alter what the next caller receives. The rows therefore use their own private type, and the resolver constructs a fresh action each time.

There remains the reverse omission, a getter without a row. I want it to be loud, so the resolver looks up the row with First before it examines the configured array. If the name is missing, the getter throws an InvalidOperationException on every call, even when the configuration supplies the action. Looking the row up only for the fallback would hide the mistake from anyone testing with a complete configuration. All seven existing getters have rows, so none of them can hit this.

Static initialization order matters here. C# runs static field initializers in textual order within a class, so StandardActions has to stand before IntActionNames. Were they swapped, the projection would run against a null table and the type initializer would fail. I put the table first and say so in its comment, since somebody tidying members could otherwise reorder them innocently. The CommandDlg constants are compile-time values and play no part in this.

IntActionNames stays a public static readonly string[] because other code depends on it: the management model filters with Contains on it directly. ToArray on the projection gives the same type, and the rows follow the existing order, from GetPrev and GetNext through New, Save, SaveNew and SaveClose to Scan. The getters keep their signatures too, so the edit model compiles and behaves as before.

For a concrete check, call GetNewAction with a null array. At present the null-conditional search yields null, and the initializer returns an action with DisplayName "ERP.Action.NewDisplay", ShowInToolbar true, ExportAction false, CloseDialog true and a null Function. Under the new code the row for ActionNames.New is found first, the search again yields null, and the fallback takes the same key and CloseDialog true from the row, with the other three values fixed in the resolver. The outcome is equal property by property.

Now pass an array holding two entries named ActionNames.Save, the first with DisplayName "A" and the second with "B". Currently GetSaveAction returns the first object itself, with "A", and ignores the second. The resolver uses the same FirstOrDefault with the same equality comparison, so it returns that same first object, untouched by the table. A configured action is never completed from the row: if its icon is empty, it stays empty, just as it does now.

Tests should pin the defaults literally rather than compare them with the table, since a slip while moving a value is the main risk of this work. For each getter, a null array and an empty array should give the exact key, icon and flags. Two calls should return different instances. One test should fix the content and order of IntActionNames, and another should confirm that a configured entry comes back as the same reference.

The most valuable test covers the split itself: pass one entry for each standard name plus one named "Print", and check that every getter returns its own entry while only "Print" is additional. Finally, some comments need care. The one on the name list currently asks for manual upkeep and places the getters above it, although they follow it, so I rewrite it to say where the names come from. The file header also gains a sentence about the table.

@@ -4,7 +4,8 @@
  * getter returns the first configured action with its name. If the array is null or has no such
  * entry, it builds a default whose DisplayName is a localization key and whose Function is null.
  * Getters are independent, so callers can pass the same array to each of them and to
- * GetAdditionalActions to split it into standard and extra actions.
+ * GetAdditionalActions to split it into standard and extra actions. One table describes the
+ * standard actions; both the defaults and the names that count as standard come from it.
  */
 using MelnoTec.ERP.Connection;
 using System;
@@ -24,45 +25,63 @@
         public const string CommandDlgSaveClose = ActionNames.SaveClose;
         public const string CommandDlgScan = ActionNames.Scan;
 
+        private sealed class StandardAction
+        {
+            public string Name { get; set; }
+            public string DisplayName { get; set; }
+            public string IconName { get; set; }
+            public bool CloseDialog { get; set; }
+        }
+
         /// <summary>
-        /// GetAdditionalActions filters against this list, so it must hold every name that has a
-        /// getter above; otherwise that action would be returned both as a standard and as an
-        /// additional action.
+        /// One row per standard action, with the values in which the defaults differ. CloseDialog
+        /// is false unless a row sets it. Must stay declared before IntActionNames, because static
+        /// fields are initialized in textual order.
         /// </summary>
-        public static readonly string[] IntActionNames = new string[] {
-            ActionNames.GetPrev, ActionNames.GetNext, ActionNames.New,
-            ActionNames.Save, ActionNames.SaveNew, ActionNames.SaveClose,
-            ActionNames.Scan
+        private static readonly StandardAction[] StandardActions = new StandardAction[] {
+            new StandardAction { Name = ActionNames.GetPrev, DisplayName = "ERP.Action.GetPrevDisplay", IconName = "Action_GetPrevious" },
+            new StandardAction { Name = ActionNames.GetNext, DisplayName = "ERP.Action.GetNextDisplay", IconName = "Action_GetNext" },
+            new StandardAction { Name = ActionNames.New, DisplayName = "ERP.Action.NewDisplay", IconName = "MelnoTec_Button_New_blueA.ico", CloseDialog = true },
+            new StandardAction { Name = ActionNames.Save, DisplayName = "ERP.Action.SaveDisplay", IconName = "SaveDisk" },
+            new StandardAction { Name = ActionNames.SaveNew, DisplayName = "ERP.Action.SaveAndNewDisplay", IconName = "SaveDisk" },
+            new StandardAction { Name = ActionNames.SaveClose, DisplayName = "ERP.Action.SaveAndCloseDisplay", IconName = "SaveDisk", CloseDialog = true },
+            new StandardAction { Name = ActionNames.Scan, DisplayName = "ERP.Action.ScanDisplay", IconName = "ICO_ActionScan" }
         };
 
-        public static ERPDialogAction GetPrevAction(ERPDialogAction[] actions)
+        /// <summary>
+        /// The names of all standard actions, in table order. GetAdditionalActions filters against
+        /// this list, so an action with a row in the table is never returned as an additional one.
+        /// </summary>
+        public static readonly string[] IntActionNames = StandardActions.Select(s => s.Name).ToArray();
+
+        private static ERPDialogAction ResolveStandardAction(ERPDialogAction[] actions, string name)
         {
+            // Looked up before the configured actions are searched, so that a getter without a row
+            // in the table fails on every call and not only when its default is needed.
+            var standard = StandardActions.First(s => s.Name == name);
+
             // With duplicate names the first match wins. The fallback is a new instance on every
             // call, so changes made to a returned default are not kept between calls.
-            return actions?.FirstOrDefault(a => a.Name == ActionNames.GetPrev) ?? new ERPDialogAction()
+            return actions?.FirstOrDefault(a => a.Name == name) ?? new ERPDialogAction()
             {
-                Name = ActionNames.GetPrev,
-                DisplayName = "ERP.Action.GetPrevDisplay",
-                IconName = "Action_GetPrevious",
+                Name = standard.Name,
+                DisplayName = standard.DisplayName,
+                IconName = standard.IconName,
                 ShowInToolbar = true,
                 ExportAction = false,
-                CloseDialog = false,
+                CloseDialog = standard.CloseDialog,
                 Function = null
             };
         }
 
+        public static ERPDialogAction GetPrevAction(ERPDialogAction[] actions)
+        {
+            return ResolveStandardAction(actions, ActionNames.GetPrev);
+        }
+
         public static ERPDialogAction GetNextAction(ERPDialogAction[] actions)
         {
-            return actions?.FirstOrDefault(a => a.Name == ActionNames.GetNext) ?? new ERPDialogAction()
-            {
-                Name = ActionNames.GetNext,
-                DisplayName = "ERP.Action.GetNextDisplay",
-                IconName = "Action_GetNext",
-                ShowInToolbar = true,
-                ExportAction = false,
-                CloseDialog = false,
-                Function = null
-            };
+            return ResolveStandardAction(actions, ActionNames.GetNext);
         }
 
         public static ERPDialogAction GetNewAction(ERPDialogAction[] actions)
@@ -70,74 +89,29 @@
             // Unlike the default Save and Scan actions, the default New action closes the dialog
             // (CloseDialog = true). The default save-and-close action is the only other one that
             // does.
-            return actions?.FirstOrDefault(a => a.Name == ActionNames.New) ?? new ERPDialogAction()
-            {
-                Name = ActionNames.New,
-                DisplayName = "ERP.Action.NewDisplay",
-                IconName = "MelnoTec_Button_New_blueA.ico",
-                ShowInToolbar = true,
-                ExportAction = false,
-                CloseDialog = true,
-                Function = null
-            };
+            return ResolveStandardAction(actions, ActionNames.New);
         }
 
         public static ERPDialogAction GetSaveAction(ERPDialogAction[] actions)
         {
-            return actions?.FirstOrDefault(a => a.Name == ActionNames.Save) ?? new ERPDialogAction()
-            {
-                Name = ActionNames.Save,
-                DisplayName = "ERP.Action.SaveDisplay",
-                IconName = "SaveDisk",
-                ShowInToolbar = true,
-                ExportAction = false,
-                CloseDialog = false,
-                Function = null
-            };
+            return ResolveStandardAction(actions, ActionNames.Save);
         }
 
         public static ERPDialogAction GetSaveAndNewAction(ERPDialogAction[] actions)
         {
-            return actions?.FirstOrDefault(a => a.Name == ActionNames.SaveNew) ?? new ERPDialogAction()
-            {
-                Name = ActionNames.SaveNew,
-                DisplayName = "ERP.Action.SaveAndNewDisplay",
-                IconName = "SaveDisk",
-                ShowInToolbar = true,
-                ExportAction = false,
-                CloseDialog = false,
-                Function = null
-            };
+            return ResolveStandardAction(actions, ActionNames.SaveNew);
         }
 
         public static ERPDialogAction GetSaveAndCloseAction(ERPDialogAction[] actions)
         {
             // Both this action and New default to CloseDialog = true, while the default Save and
             // Save-and-new leave the dialog open.
-            return actions?.FirstOrDefault(a => a.Name == ActionNames.SaveClose) ?? new ERPDialogAction()
-            {
-                Name = ActionNames.SaveClose,
-                DisplayName = "ERP.Action.SaveAndCloseDisplay",
-                IconName = "SaveDisk",
-                ShowInToolbar = true,
-                ExportAction = false,
-                CloseDialog = true,
-                Function = null
-            };
+            return ResolveStandardAction(actions, ActionNames.SaveClose);
         }
 
         public static ERPDialogAction GetScanAction(ERPDialogAction[] actions)
         {
-            return actions?.FirstOrDefault(a => a.Name == ActionNames.Scan) ?? new ERPDialogAction()
-            {
-                Name = ActionNames.Scan,
-                DisplayName = "ERP.Action.ScanDisplay",
-                IconName = "ICO_ActionScan",
-                ShowInToolbar = true,
-                ExportAction = false,
-                CloseDialog = false,
-                Function = null
-            };
+            return ResolveStandardAction(actions, ActionNames.Scan);
         }
 
         public static ERPDialogAction[] GetAdditionalActions(ERPDialogAction[] actions)
